The lobby has no way back. Once the global room list or the local password screen is open, the only ways out are to join a room or create one. A player who picked the wrong mode, or who finds no rooms, cannot return to the first screen. Both screens should offer a back button that returns to the main menu. Going back and choosing again must start a fresh room lookup.

OnGUI draws one screen per gameState, and only the main case ever changes gameState to something other than game. The rooms case draws nothing until roomDelayPassed is true. After that it offers only the room buttons, the name field and "create". The mainLocal case offers "find room" and then either room buttons or "create". Every button that leaves these two screens moves to GameState.game. So a player who pressed "tabla 1 Global" by mistake, or who gets an empty list back, is stuck on that screen until the scene reloads.

I want a small "back" button on both screens that sets gameState to GameState.main. On the rooms screen it has to be drawn outside the roomDelayPassed check, so it works during the 2.5 second wait as well. The room buttons start at x = Screen.width / 3, and the mainLocal label and text field start at Screen.width / 6. A button at (0, 30) that is Screen.width / 6 wide fits in the free left column on both screens. On a 1920-pixel screen it is 320 wide and ends exactly where the "enter password" label begins. After switching state I break out of the switch, so nothing else on the old screen is drawn in that event.

The real edge case is the delayed poll. GetActiveRooms and GetActiveRoomsLocal schedule AutoUpdateList or AutoUpdateListLocal with Invoke. Suppose a player presses back a second after "tabla 1 Global" and then presses it again. The main button clears roomDelayPassed and schedules a new poll, but the first Invoke still fires about 1.5 seconds into the new visit. It would set roomDelayPassed early, possibly before the master server has answered the new request. So back cancels the matching pending invoke, clears roomDelayPassed, and calls MasterServer.ClearHostList, which the file already uses, so no stale result carries into the next lookup. On the local screen, back also restores lblEnterPassword to its original prompt. A "you must enter password" warning from an earlier attempt should not greet the player on the next visit.

I considered a single shared "back" handler in a new method. But the two screens cancel different invokes and only the local one resets the label. Inlining the few lines in each case keeps each screen's exit next to the rest of its drawing code, in the file's existing style. Nothing that callers use changes: JoinMultiplayerWorld, SetupMultiplayerGame and the create and join paths keep their behaviour.

Take a player who enters the rooms screen and presses back after one second. Today there is no such button, and roomDelayPassed becomes true 2.5 seconds after the request. With the change, the state returns to main and the pending AutoUpdateList never runs. If the player then presses "tabla 1 Global" again, the buttons unlock only after the new request's 2.5 seconds. A test should pin down the state after back on each screen: gameState is main, roomDelayPassed is false, and no AutoUpdateList or AutoUpdateListLocal invoke is pending.

@@ -87,6 +87,18 @@
 			break;
 			
 		case GameState.rooms:
+			// Drawn before the delay check so the player can leave while the list is still loading.
+			if (GUI.Button(new Rect(0, 30, Screen.width / 6, buttonHeight), "back"))
+			{
+				// A poll still pending from this visit is dropped so it cannot unlock the
+				// room buttons early on the next visit.
+				CancelInvoke("AutoUpdateList");
+				MasterServer.ClearHostList();
+				roomDelayPassed = false;
+				gameState = GameState.main;
+				break;
+			}
+			
 			if (roomDelayPassed)
 			{
 				if (roomsOnThatWorld != null)
@@ -141,6 +153,17 @@
 		case GameState.mainLocal:
 			GUI.Label(new Rect(Screen.width / 3, 30, buttonWidth, buttonHeight), "local main page");
 			
+			if (GUI.Button(new Rect(0, 30, Screen.width / 6, buttonHeight), "back"))
+			{
+				CancelInvoke("AutoUpdateListLocal");
+				MasterServer.ClearHostList();
+				roomDelayPassed = false;
+				// A warning from an earlier attempt should not greet the next visit.
+				lblEnterPassword = "enter password tofind team mate's";
+				gameState = GameState.main;
+				break;
+			}
+			
 			//password textField
 			GUI.Label(new Rect(Screen.width / 6, 50, buttonWidth, buttonHeight), lblEnterPassword);
 			GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
